The receiver's Validate does nothing today, even though the settings can drift away from their limits. A new receiver still holds zero for frequency, power, IF bandwidth and peak-to-average until DefaultSettings runs. The port list returned by InputPortLimits can be changed by the caller after a port was accepted. ActivePeerToPeerIndex takes any integer. Validate should re-check every setting that has a limit and throw the same ParameterValidationError, with the same messages, that the setters give. It should also reject an active peer-to-peer index outside the available ports. A caller can then find bad state before calling Apply.

Right now the receiver checks values only when they come in. Each setter for Frequency, Power, IFBandwidth and PeakToAverage calls IsValid on its FixedRange and throws a ComErrorException with ParameterValidationError and the text from RangeValidationErrorMessage. The InputPort setter runs Array.IndexOf against mInputPortLimits and throws "Option Port does not support." when the port is missing. Validate has an empty body, so asking the receiver whether its current state is good always succeeds.

That gap matters for three reasons. First, the backing fields start at zero. Until DefaultSettings runs, mFrequency is 0 Hz and mInputPort is whatever Port's zero value is, and the setters never see either value. Second, InputPortLimits hands out the same array the setter checks against. A caller can overwrite an element after a port was accepted, and the stored mInputPort may then no longer be in the list. Third, ActivePeerToPeerIndex stores any int. In simulation there are exactly two ports, and nothing stops an index of 5 or -1. These are states that Apply would later hand to the driver, which probably reads Power, PeakToAverage and the input port straight from the receiver.

I want Validate to re-run the same rules on the stored values. The duplication risk is obvious: if Validate copies the throw statements, the messages will drift. So I pull the range check into a private static CheckRange that takes the limits, value, name and unit. I pull the port check into CheckInputPort. The four numeric setters and the InputPort setter then call these helpers, and Validate calls them with the fields. Each setter keeps its current behaviour exactly: same condition, same error code, same message arguments (including "Frequence"). The throw still happens before assignment, so the comment in the Frequency setter about rejected values leaving the old one in place stays true. I move the comment about the constructor's port list into CheckInputPort, since that is where the check now lives.

Another way would be for Validate to assign each property to itself, for example Frequency = mFrequency. That works for the pure setters, but it hides intent. It also cannot be used for ActivePeerToPeerIndex, because that setter talks to the driver outside simulation. Shared helpers are clearer and have no side effects.

For the peer-to-peer index, Validate throws ParameterValidationError when the index is negative or not below the length of mAvailablePeerToPeerPorts. The message names both the index and the count. I skip the check when the array is null or empty. Outside simulation the list is filled by the driver, and a receiver with no peer ports still has the default index 0. Rejecting that would make Validate fail on every such setup, even though nothing was misconfigured.

I leave Apply, Reset and DefaultSettings as they are. Wiring Validate into Apply would change what existing callers get from Apply, and that is not what is being asked. Validate is an explicit check the caller chooses to run. The checks run in a fixed order: frequency, power, IF bandwidth, peak-to-average, input port, peer index. So the first failing setting is the one reported. IFFilterBandwidth, MixerLevelOffset and the other unbounded properties have no limits in this class, so Validate does not check them.

Two examples. On a fresh simulated receiver, Validate currently returns quietly. With the new lines it throws ParameterValidationError carrying RangeValidationErrorMessage(0, "Frequence", "Hz"), provided 0 Hz lies outside the frequency limits, as it almost certainly does since the preset is 1 GHz. After DefaultSettings, Validate passes. If a simulated caller then sets ActivePeerToPeerIndex = 5, the setter still accepts it as before. Validate now throws "ActivePeerToPeerIndex 5 is outside the 2 available peer to peer ports."

Tests should cover four things. The setters must still reject out-of-range values with unchanged messages and keep the old value. Validate must fail on a fresh receiver and pass after DefaultSettings. Overwriting the array returned by InputPortLimits so it no longer holds the stored port must make Validate throw "Option Port does not support.". In simulation, an index of 2 or -1 must fail while 0 and 1 pass.

@@ -84,11 +84,7 @@
             {
                 // A rejected value throws before assignment and leaves the previous frequency in
                 // place. Power, IFBandwidth and PeakToAverage follow the same rule.
-                if (!mFrequencyLimits.IsValid(value))
-                {
-                    throw new ComErrorException((int)M9420ErrorEnums.ParameterValidationError,
-                    mFrequencyLimits.RangeValidationErrorMessage(value, "Frequence", "Hz"));
-                }
+                CheckRange(mFrequencyLimits, value, "Frequence", "Hz");
                     mFrequency = value;
             }
         }
@@ -104,11 +100,7 @@
             get { return mPower; }
             set
             {
-                if (!mPowerLimits.IsValid(value))
-                {
-                    throw new ComErrorException((int)M9420ErrorEnums.ParameterValidationError, 
-                    mPowerLimits.RangeValidationErrorMessage(value,"Power","dBm"));
-                }
+                CheckRange(mPowerLimits, value, "Power", "dBm");
                     mPower = value;
             }
         }
@@ -124,11 +116,7 @@
             get { return mIFBandwidth; }
             set
             {
-                if (!mIFBwLimits.IsValid(value))
-                {
-                    throw new ComErrorException((int)M9420ErrorEnums.ParameterValidationError,
-                         mIFBwLimits.RangeValidationErrorMessage(value,"IFBandwidth","Hz"));
-                }
+                CheckRange(mIFBwLimits, value, "IFBandwidth", "Hz");
                     mIFBandwidth = value;
             }
         }
@@ -144,11 +132,7 @@
             get { return mPeakToAverage; }
             set
             {
-                if(!mPeakToAverageLimits.IsValid(value))
-                {
-                    throw new ComErrorException((int)M9420ErrorEnums.ParameterValidationError,
-                         mPeakToAverageLimits.RangeValidationErrorMessage(value, "PeakToAverage", "dB"));
-                }
+                CheckRange(mPeakToAverageLimits, value, "PeakToAverage", "dB");
                     mPeakToAverage = value;
             }
         }
@@ -165,13 +149,7 @@
             get { return mInputPort; }
             set
             {
-                // The value must be one of the ports given at construction. An empty list rejects
-                // every port.
-                if (Array.IndexOf(mInputPortLimits, value) == -1)
-                {
-                    throw new ComErrorException(
-                       (int)M9420ErrorEnums.ParameterValidationError, "Option Port does not support.");
-                }
+                CheckInputPort(value);
                     mInputPort = value;
             }
         }
@@ -243,6 +221,42 @@
 
         public void Validate()
         {
+            // Re-checks the stored settings against the limits fixed at construction. Fields never
+            // set still hold zero, and the array handed out by InputPortLimits can be changed by
+            // the caller, so a value accepted earlier may no longer pass.
+            CheckRange(mFrequencyLimits, mFrequency, "Frequence", "Hz");
+            CheckRange(mPowerLimits, mPower, "Power", "dBm");
+            CheckRange(mIFBwLimits, mIFBandwidth, "IFBandwidth", "Hz");
+            CheckRange(mPeakToAverageLimits, mPeakToAverage, "PeakToAverage", "dB");
+            CheckInputPort(mInputPort);
+            // The peer to peer index is only checked once a non-empty port list exists.
+            if (mAvailablePeerToPeerPorts != null && mAvailablePeerToPeerPorts.Length > 0 &&
+                (mActivePeerToPeerIndex < 0 || mActivePeerToPeerIndex >= mAvailablePeerToPeerPorts.Length))
+            {
+                throw new ComErrorException((int)M9420ErrorEnums.ParameterValidationError,
+                    string.Format("ActivePeerToPeerIndex {0} is outside the {1} available peer to peer ports.",
+                        mActivePeerToPeerIndex, mAvailablePeerToPeerPorts.Length));
+            }
+        }
+
+        private static void CheckRange(FixedRange<double> limits, double value, string name, string unit)
+        {
+            if (!limits.IsValid(value))
+            {
+                throw new ComErrorException((int)M9420ErrorEnums.ParameterValidationError,
+                    limits.RangeValidationErrorMessage(value, name, unit));
+            }
+        }
+
+        private void CheckInputPort(Port value)
+        {
+            // The value must be one of the ports given at construction. An empty list rejects
+            // every port.
+            if (Array.IndexOf(mInputPortLimits, value) == -1)
+            {
+                throw new ComErrorException(
+                   (int)M9420ErrorEnums.ParameterValidationError, "Option Port does not support.");
+            }
         }
 
         public void DefaultSettings()
